Loading the pinyin table stops at the first line it cannot take. A key that appears on a second line, or a line whose closing bracket comes before its opening one, ends the load without notice, and every key further down then has no words. One bad line in the data file should not cost the rest of the table. A key spread over several lines should return the words of all of them in file order, each word once and with no empty items. Lines with misplaced brackets should be skipped. Keys that appear once must return exactly what they return today.

The load keeps a single try block around the whole read loop. Inside that loop a line is searched for its first opening and first closing bracket, cut into a key and a words string, and handed to mList.Add. Two of those steps can throw on nothing worse than an odd line of data, and when either does, control leaves the loop for good and lands in a catch that only calls ex.ToString(). The table then holds whatever came before the odd line, and nothing tells anyone that it is short.

The first trigger is a repeated key. SortedList.Add refuses a key it already holds and throws ArgumentException. The present comment even says so: the catch then ends loading, keeping earlier entries. For a table that maps a pinyin syllable to many words, splitting a long syllable over two lines is a natural thing for whoever maintains the data to do, so treating it as the end of the file is a poor answer.

Take three lines: "hao [A;B]", then "hao [B;C]", then "ma [D]". Today the first is stored, the second throws, and the third is never read. The table ends with one entry, "hao" with "A;B", and "ma" is absent although its line is perfectly good. With the new loading, "hao" holds "A;B;C" and "ma" holds "D".

The second trigger is bracket order. The present condition only asks that both brackets exist, not that they come in the right order. For the line "x] hao [A]" the closing bracket is at position 1 and the opening one at position 7, so the second Substring is asked for a length of 1 - 7 - 1, which is -7, and throws ArgumentOutOfRangeException. The new condition returns when there is no opening bracket or when pos1 < pos0. That also covers a missing closing bracket, because -1 is below any valid position, so the lines skipped today are still skipped.

I considered the smallest repair, a try and catch around each line. It would save the keys further down, but it would still drop the second "hao" line silently, so C would never be found, and it would use exceptions for something the code can simply check. Assigning through the indexer is just as short and also wrong: the last line would win and A would vanish. Merging is the only choice here that loses no words.

A larger alternative is to hold a list of words per key instead of one joined string. I decide against it. The string lookup is public, and its callers probably expect the semicolon-separated text as the file has it, so a list would have to be joined again on each call, and any oddity in a line, such as a trailing semicolon, would have to be reproduced. Keeping strings in mList means the lookups themselves need no change, and the list overload's Split(';') still works on a merged entry.

That is also why the merge runs only when a key is met again. A key found on one line goes through mList.Add with the same trimmed key and the same untouched words as now, so a line like "hao [A;]" still stores "A;". Once a second line arrives for that key, MergeWords builds a clean list from both strings, dropping empty items and words already taken. With "hao [A;]" followed by "hao [B]" the entry becomes "A;B", not "A;;B".

Order matters, since whoever shows these words probably offers the earlier ones first. MergeWords walks the existing words and then the added ones, so the first line's words lead and new ones follow. A third line for the same key merges into the result of the first two in the same manner. The duplicate check uses List<string>.Contains, a plain linear search. It runs only for repeated keys and the lists are presumably short, so a set beside the list is not worth having.

Looking for the key first with IndexOfKey and then writing with SetByIndex keeps the decision on mList's own comparison. That matters: a separate check with other rules for equality could call two keys different while Add still regards them as the same, and the exception would be back. Using the same list for both questions rules that out.

The reader has a related weakness. sr.Close() comes after the loop, so whenever a line throws, the file stays open until the garbage collector gets to it. A using block closes it on every way out. The outer catch stays, because a missing or unreadable file is still swallowed today and nothing here asks for that to change, but its comment should now speak of failures of the file itself, since a repeated key or misplaced bracket no longer gets there.

Callers will notice two things. Keys located after an odd line begin to return words where they returned none, and a repeated key returns more than its first line. Through the list overload that means more items appended to the caller's list, which is still not cleared first. No signature moves, so existing calls compile as they are. The comments on the field and on both lookups should mention the merging, as the stored string is no longer always a verbatim piece of one line.

Tests should pin the three-line example above, with "A;B;C" for "hao" and "D" for "ma". A second case should put "x] hao [A]" ahead of a good line and check that the good line loads. A third should check that a single line "hao [A;]" still gives "A;" unchanged, and a fourth that the order of words follows the order of lines. Because the path is built from DirectoryStructure.BinPath and the instance is shared, such tests probably need their data file in place before the first use.

@@ -1,10 +1,12 @@
 /*
  * Turns a pinyin key into its stored string of Chinese words, or into a list of them. A single
  * lazily built instance loads a bracketed key-to-words table from a data file on first use. Both
- * lookups read that sorted list, and the list overload builds on the string one.
+ * lookups read that sorted list, and the list overload builds on the string one. Lines that repeat
+ * a key are merged into one entry, and malformed lines are skipped.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -21,6 +23,7 @@
         /// Created and loaded by the first Instance call and reused after that.
         /// </summary>
         private static Spell2Chinese sSpell2Chinese = null;
+        // Each key with its words as one string, separated by ';'.
         private SortedList mList = new SortedList();
 
         private Spell2Chinese()
@@ -44,38 +47,68 @@
             
             try
             {
-                StreamReader sr = new StreamReader(filePath, Encoding.Default);
-
-                string line;
-                while (-1 != sr.Peek())
+                using (StreamReader sr = new StreamReader(filePath, Encoding.Default))
                 {
-                    line = sr.ReadLine();
-                    int pos0 = line.IndexOf('[');
-                    int pos1 = line.IndexOf(']');
-                    
-                    // Lines without both brackets are skipped. For example, "hao [A;B]" gives the
-                    // key "hao" and the words "A;B".
-                    if (-1 != pos0 && -1 != pos1)
+                    while (-1 != sr.Peek())
                     {
-                        string key = line.Substring(0, pos0).Trim();
-                        string words = line.Substring(pos0 + 1, pos1 - pos0 - 1);
-                        // Add throws on a duplicate key, and the catch then ends loading, keeping
-                        // earlier entries.
-                        mList.Add(key, words);
+                        LoadLine(sr.ReadLine());
                     }
                 }
-
-                sr.Close();
             }
             catch (Exception ex)
             {
-                // Any failure, such as a missing file, is swallowed, leaving whatever had loaded.
+                // A failure of the file itself, such as a missing one, is swallowed, leaving
+                // whatever had loaded.
                 ex.ToString();
             }
         }
 
         /// <summary>
+        /// Adds one line to the table. A line is skipped unless its first ']' follows its first '['.
+        /// </summary>
+        private void LoadLine(string line)
+        {
+            int pos0 = line.IndexOf('[');
+            int pos1 = line.IndexOf(']');
+            if (-1 == pos0 || pos1 < pos0)
+            {
+                return;
+            }
+
+            // For example, "hao [A;B]" gives the key "hao" and the words "A;B".
+            string key = line.Substring(0, pos0).Trim();
+            string words = line.Substring(pos0 + 1, pos1 - pos0 - 1);
+            int index = mList.IndexOfKey(key);
+            if (-1 == index)
+            {
+                mList.Add(key, words);
+            }
+            else
+            {
+                mList.SetByIndex(index, MergeWords(mList.GetByIndex(index) as string, words));
+            }
+        }
+
+        /// <summary>
+        /// Joins two word strings, existing words first, without empty or repeated words.
+        /// </summary>
+        private static string MergeWords(string existing, string added)
+        {
+            List<string> merged = new List<string>();
+            foreach (string word in (existing + ";" + added).Split(';'))
+            {
+                if (0 != word.Length && !merged.Contains(word))
+                {
+                    merged.Add(word);
+                }
+            }
+
+            return string.Join(";", merged.ToArray());
+        }
+
+        /// <summary>
         /// get the words, if nohing contined, return string.empty.
+        /// A key repeated in the data file gives the words of all its lines, in file order.
         /// </summary>
         public string GetWords(string key)
         {
@@ -102,7 +135,8 @@
             {
                 return;
             }
-            // "A;B" appends two items to the caller's list, which is not cleared first.
+            // "A;B" appends two items to the caller's list, which is not cleared first. Words merged
+            // from several lines are split the same way.
             string[] spWords = chars.Split(';');
             words.AddRange(spWords);
         }
